The rating pop-up breaks when a stored date cannot be read back. Dates are saved as culture-formatted text. If the device language changes, or the text is otherwise unreadable, the parse result is ignored and the date silently becomes the minimum date. That stale value is then saved permanently. The postponed wait is skipped and the analytics hours become nonsense. A stored date later than the current clock is also a problem: it stretches the first day and the postponed wait without limit. Unreadable or future dates should be treated like a missing one, the current time, without changing how dates are saved.

Awake reads two dates from PlayerPrefs. For the first play date, a missing key becomes DateTime.Now.ToString(), and then DateTime.TryParse fills _firstPlayDate. The return value of TryParse is never checked, and the existing comment says so: on failure the out value is DateTime.MinValue. The last-shown date follows the same pattern. A missing key gives DateTime.Now directly, and anything else goes through an unchecked TryParse into _popUpLastShown.

Save writes both dates back with DateTime.ToString(), which uses the current culture. The text a phone wrote under one locale is therefore not guaranteed to parse under another. Take "13/05/2021 10:00:00", written under a day-first culture and read under a month-first one. There is no thirteenth month, so TryParse returns false and _firstPlayDate becomes DateTime.MinValue.

From that value, _firstPlayDateEnd is MinValue plus 24 hours, and CheckFirstDay is false. INIT moves to RESTDAYS, or to POSTPONED if that flag is set. CheckRestDaysShowConditions compares _secondsAfterFirstDay against a difference of about two thousand years, so the threshold is met at once. Every analytics label computes (int)(DateTime.Now - _firstPlayDate).TotalHours, which then reports roughly seventeen million hours.

The value also sticks. Awake ends with Save, which writes MinValue.ToString(). That text does parse on later launches, so the corruption is permanent. A failed read of the last-shown date behaves the same way: CheckPostponedShowConditions sees a huge gap and skips the whole postponed wait on the next session.

The second weakness is a stored date ahead of the device clock, which happens when the user moves the clock back. CheckFirstDay only tests (DateTime.Now - _firstPlayDate).TotalSeconds < 86400.0. A negative difference passes, so the first-day rule stays active until the clock catches up, plus another day. For example, if the first play date lies 30 days ahead, FIRSTDAY lasts more than 30 days. The postponed comparison likewise sees a negative gap and waits until the clock passes the stored moment plus the interval.

I want one rule for every stored date. Missing, unreadable and future values all mean "use the current time". That rule already applies to the missing case in both places, so I am extending an existing decision rather than inventing a new one. I will put the rule in a small private helper that takes the PlayerPrefs key and returns a DateTime. Awake then calls it once for PlayerPrefsFirstPlayDate and once for PlayerPrefsLastShown, which replaces the two hand-rolled branches.

The helper reads the string and returns DateTime.Now if it is empty. It checks the TryParse result and returns now on failure. It returns now if the parsed value is later than now. Otherwise it returns the parsed value. I take DateTime.Now once inside the helper so that the future comparison and the fallback use the same instant.

I considered fixing the root cause by saving in an invariant or round-trip format. That would change what is stored in PlayerPrefs, and existing installs depend on the current text. Reading with an invariant culture first and falling back to the current one is also tempting, but it guesses at which culture wrote the value. It could also turn an ambiguous day/month string into a wrong date without any sign of failure. The write side therefore stays exactly as it is: Save still uses ToString(), and parsing still goes through DateTime.TryParse with default settings. The only change is that a failed or implausible parse is no longer trusted.

Falling back to now has consequences I accept. If the first play date is unreadable, the player gets a fresh first day. CheckFirstDay becomes true, so Awake loads PlayerPrefsNumSessions and adds one. After the real first day that stored count was written as 0, so the first-day session threshold has to be reached again. This errs toward showing the pop-up later, not at once, which is the safer direction for a rating prompt. An unreadable last-shown date restarts the postponed wait from now, the same as a fresh postponement in SHOWINGCOMPLETED.

A swapped day and month that still parses, such as "04/05" read the other way, cannot be detected. If it lands in the future the clamp catches it. If it lands in the past it is kept, and that is the limit of what can be inferred from the text. The clamp also runs only in Awake. A clock moved back while the game is running is not handled until the next launch, and I leave CheckFirstDay and the other condition checks untouched.

Several comments become false and must be mended. The Awake comment about TryParse yielding MinValue goes away. The Save summary says dates are "read back with DateTime.TryParse in Awake", and it should now say that unreadable or future values are replaced by the current time. The file header describes what Awake loads, so it gets one sentence about the fallback. I will also add short summaries on _firstPlayDate and _popUpLastShown so the guarantee is stated where the fields are declared. Nothing public changes: OpenPanel, CheckCalmConditions and the HUD entry points behave as before, and every PlayerPrefs key and value format stays the same.

Tests should pin down four cases by seeding PlayerPrefs before Awake. A valid past date under RateMeFirstPlayDate must come back unchanged. The text "not a date" must give a first play date within a second of now, and the value saved afterward must parse. A date 30 days ahead must be clamped to now. The same three cases apply to RateMeLastShown, checking that a postponed user with an unreadable last-shown value does not pass CheckPostponedShowConditions on the first frame when the threshold is positive. The missing-key path should still produce the current time for both dates, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Decides, once per frame, whether to show a rating pop-up, and keeps its progress across sessions
  * in PlayerPrefs. Awake loads the stored dates, flags and counters, counts the session if it falls
- * within 24 hours of first play, and writes everything back through Save. Update runs Init lazily
+ * within 24 hours of first play, and writes everything back through Save. A stored date that is
+ * missing, unreadable or ahead of the clock is replaced by the current time. Update runs Init lazily
  * and then advances the CheckState state machine. OpenPanel only records that a triggering event
  * happened; the pop-up opens once a timing condition holds, the HUD has stayed calm for a delay
  * and such an event arrives. Button handlers set the answer flag, bump per-path counters and send
@@ -82,7 +83,14 @@
 		/// </summary>
 		private RateMeState _currentState;
 
+		/// <summary>
+		/// Loaded through LoadDate, so it is never DateTime.MinValue from a failed parse and never
+		/// later than the time Awake ran.
+		/// </summary>
 		private DateTime _firstPlayDate;
+		/// <summary>
+		/// Loaded the same way as _firstPlayDate.
+		/// </summary>
 		private DateTime _popUpLastShown;
 		/// <summary>
 		/// Only loaded and incremented during the first 24 hours. After that it stays 0, and
@@ -137,14 +145,9 @@
             
 
 
-			// With no stored date, the current time becomes the first play date, and Save below
-			// persists it. If TryParse fails, the out value is DateTime.MinValue.
-			string firstDate = PlayerPrefs.GetString(PlayerPrefsFirstPlayDate, string.Empty);
-			if (string.IsNullOrEmpty(firstDate))
-			{
-				firstDate = DateTime.Now.ToString();
-			}
-			DateTime.TryParse(firstDate, out _firstPlayDate);
+			// With no stored date, or one that cannot be read or lies in the future, the current
+			// time becomes the first play date, and Save below persists it.
+			_firstPlayDate = LoadDate(PlayerPrefsFirstPlayDate);
 			// The end of the first day; CheckRestDaysShowConditions counts seconds from here.
 			_firstPlayDateEnd = _firstPlayDate.AddHours(24.0);
 
@@ -157,17 +160,9 @@
 				_currentNumSessionsFirstDay++;
 			}
 
-			// Last pop up shown
-			string lastShow = PlayerPrefs.GetString(PlayerPrefsLastShown, string.Empty);
-			if (string.IsNullOrEmpty(lastShow))
-			{
-				// With no record yet, the current time counts as the last showing.
-				_popUpLastShown = DateTime.Now;
-			}
-			else
-			{
-				DateTime.TryParse(lastShow, out _popUpLastShown);
-			}
+			// Last pop up shown. With no record yet, or one that cannot be read or lies in the
+			// future, the current time counts as the last showing.
+			_popUpLastShown = LoadDate(PlayerPrefsLastShown);
 
 			_numberTimesPopUpShown = PlayerPrefs.GetInt(PlayerPrefsNumberTimesPopUpShown, 0);
 
@@ -181,6 +176,36 @@
 			// Saving at once persists the first play date and the new session count even if the
 			// pop-up never appears.
 			Save();
+		}
+
+		/// <summary>
+		/// Reads a date written by Save. A missing key, text that DateTime.TryParse cannot read
+		/// (for example after the device culture changes) or a date later than now all give the
+		/// current time, so a bad value is never kept as DateTime.MinValue or as a future date.
+		/// </summary>
+		private DateTime LoadDate(string key)
+		{
+			DateTime now = DateTime.Now;
+			string stored = PlayerPrefs.GetString(key, string.Empty);
+			if (string.IsNullOrEmpty(stored))
+			{
+				return (now);
+			}
+
+			DateTime parsed;
+			if (!DateTime.TryParse(stored, out parsed))
+			{
+				return (now);
+			}
+
+			// A date ahead of the clock (the clock was moved back) would stretch the first day
+			// and the postponed wait without limit.
+			if (parsed > now)
+			{
+				return (now);
+			}
+
+			return (parsed);
 		}
 
 		private void Start () 
@@ -242,7 +267,8 @@
 
 		/// <summary>
 		/// Writes all persisted state and flushes it. Dates are stored as DateTime.ToString text
-		/// and read back with DateTime.TryParse in Awake.
+		/// and read back through LoadDate in Awake, which replaces unreadable or future values
+		/// with the current time.
 		/// </summary>
 		private void Save()
 		{
